Choosing a capture mode from the capture menu never makes that mode the capture button's default. Only the split-button items do. Holding Shift while picking a menu capture should also make that mode the button's default, so users need not go through the split button.

Today the three capture menu handlers each call StartCapture with a fixed mode string. A comment states the rule outright: menu captures do not change the capture button's default. The only route to a new default is the pdm split-button items. They go through StartCaptureAsDefault, which checks exactly one of pdmDesktop, pdmActive and pdmSelect, stores the mode in Settings.Default.LastCaptureMode and then captures. A user who works from the menu has no quick way to say "and keep this one" other than reaching for the split button's drop-down.

I want a modifier on the existing menu items rather than new items or a settings page. Shift-click is a common way to mean "and remember it", and it needs nothing new in the form designer. The plain click keeps its current behaviour. The menu handlers already map one to one onto the pdm items, so I add one small helper that takes the matching pdm item and the mode. It reads ModifierKeys and calls either StartCaptureAsDefault or StartCapture. I considered always updating the default from the menu, but that would overturn the documented rule for everyone. A modifier leaves existing habits alone.

For example, clicking the "Select" menu item without Shift gives StartCapture("Select") both now and later, and the pdm checks and LastCaptureMode stay untouched. With Shift held, the current code still only captures. The new code also checks pdmSelect, unchecks the other two and stores "Select". The next btnCapture_ButtonClick then picks "Select" instead of whatever was checked before. Keys and ModifierKeys come from System.Windows.Forms, which the file already imports, so no new import is needed. The comment about menu captures is reworded because it no longer holds without qualification.

A test should drive the helper with and without Shift. It should check that a plain menu click leaves the pdm checked states and LastCaptureMode as they were. It should also check that a Shift click leaves exactly one pdm item checked, the matching one, with the setting equal to that mode. Faking ModifierKeys is awkward, so the test probably has to call the helper's two branches through the existing StartCaptureAsDefault path.

@@ -82,20 +82,35 @@
             StartCapture(inMode);
         }
 
+        /// <summary>
+        /// メニューからの撮影。Shift を押しながら選ぶと、そのモードを撮影ボタンの既定にもする。
+        /// </summary>
+        private void StartCaptureFromMenu(ToolStripMenuItem inDefaultItem, string inMode)
+        {
+            // Without Shift, menu captures do not change the capture button's default.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                StartCaptureAsDefault(inDefaultItem, inMode);
+            }
+            else
+            {
+                StartCapture(inMode);
+            }
+        }
+
         private void menuCaptureDesktop_Click(object sender, EventArgs e)
         {
-            // Menu captures do not change the capture button's default.
-            StartCapture("Desktop");
+            StartCaptureFromMenu(pdmDesktop, "Desktop");
         }
 
         private void menuCaptureActiveWindow_Click(object sender, EventArgs e)
         {
-            StartCapture("Active");
+            StartCaptureFromMenu(pdmActive, "Active");
         }
 
         private void menuCaptureSelect_Click(object sender, EventArgs e)
         {
-            StartCapture("Select");
+            StartCaptureFromMenu(pdmSelect, "Select");
         }
 
         private void pdmDesktop_Click(object sender, EventArgs e)
